When a file's page size is used to choose the size in the digital-print quote, "其他" replaces any listed size that stands before it, and the custom boxes keep whatever they held, so the page size has to be retyped. A listed size that fits the page, in either orientation, should win over "其他", and an exact fit over an approximate one. Only a page that fits nothing should select "其他", with its longer side as height and shorter side as width. Those values must not linger once another size is selected or a saved quote is loaded.

The size scan walks the items of mp_尺寸名称 in list order and writes SelectedIndex whenever something applies. "其他" counts as applying whenever it is reached, so it behaves as a fallback only for sizes that come after it. A matching size earlier in the list is selected first and then lost. A catch-all entry most naturally sits at the end of a list, which is the worst position for this loop.

Take a list of "54*90" followed by "其他" and a page 540 wide by 900 high. Today the first item passes the exact test and is selected, then the second item selects "其他" over it. The user ends up with a custom size for a page that is a listed size to the millimetre. With the new code the loop only remembers the index of "54*90", skips "其他", and selects "54*90" once the scan is over.

The second gap is what happens when "其他" is right. The method knows both page sides but only moves the selection, so the custom boxes still show their earlier text. For a list of "5.4*9" and "其他" and a page of 100 by 210, outside the branch that forces a size, the result today is "其他" with unchanged boxes. Afterwards the height box reads 21 and the width box 10, which are the page sides divided by 10, the same scale the scan already uses to compare with size names.

The two tests also disagree about orientation. The exact test compares the item's width with the shorter page side and its height with the longer one, while the range test compares height only with page height and width only with page width. A page 920 wide and 560 high fails the range test against "54*90" today, because 56 is below 87.7. If I filled the custom boxes without touching this, a slightly oversized landscape page would be turned into a custom job, so the orientation belongs in the same change.

I order the sides once, for the page and for each item, and compare short with short and long with long. For the 920 by 560 page that gives 56 within 51.7 to 56.3 and 92 within 87.7 to 92.3, so "54*90" is chosen. Nothing that passes today stops passing: if two pairs of sides are each within the tolerance, the pairs are still within it after sorting. Item names that put the larger number first now take part in the exact test as well.

Once the loop remembers a candidate, I have to decide which candidate survives. Today the last match wins whatever its quality. With "5.4*9" followed by "5*9" and a page of 54 by 90, the first is exact, but the second is within 2.3 on both sides and takes over. I keep a flag for an exact match so that a range match can no longer displace it. Among matches of the same kind the last one still wins, as it does now.

Picking the nearest size by distance would be another way to settle this. I leave it alone because it would change the outcome between two approximate sizes, and nothing in these lines says which one is preferred there. Moving "其他" to the front of the list would also hide the ordering problem, but it changes what the user sees in the combo box and still leaves the boxes empty of the page size.

The forced "6.8*9.2" size needs care. That branch sets the tolerance to 0, and its comment says that only an exact size can replace the forced one, yet "其他" replaces it today whenever the list contains it. I therefore start the candidate index from the position of "6.8*9.2" in that branch. If the list lacks that name, the index is -1 and the page falls through to "其他" like any other page without a match. If neither a match nor "其他" exists, the selection is not touched after the scan.

For the custom boxes I put the longer side into height and the shorter into width rather than copying page height and page width. The size limits for custom jobs are probably expressed with height as the longer side, and a landscape page copied literally would then risk rejection for its orientation alone. I round to two decimals, since dividing by 10 can leave a tail of digits that looks odd in a text box. A page whose shorter side is zero or less writes nothing, so an unreadable page size does not put a zero in front of the user.

Filling the boxes creates a duty to empty them again. They also receive the stored net sizes when a quote with cut-product data is restored, and their text is probably handed to pricing even when a preset size is selected. Without cleanup, a page size from one file could travel along with a preset size chosen afterwards. So I keep the text that stood there before and put it back when the selection moves away from "其他".

The place for that is mp_尺寸名称_SelectedIndexChanged, in the branch that hides the custom panel, because it covers both a user choosing a preset and a later file that matches one. The text goes back only if both boxes still hold exactly what the page put there. If the user has corrected either value, the pair is theirs and stays. Returning to "其他" by hand then shows the earlier text and not the page size, which I accept, since that is the state the boxes had before the file.

Two unmatched files in a row are a subtler case, because the selection stays on "其他" and no change event fires. The fill therefore undoes the previous fill first, so what it keeps is the user's text and not the first file's page size. Loading a saved quote has the same problem when the size is already "其他", so it undoes the fill before it writes any saved value into a control. It does so after the check for a missing record, which means a missing record still leaves the boxes as they are.

Selecting once after the loop has a further benefit: the change event fires for the final choice and not for every intermediate match, so the panel no longer flips during the scan. The parsing of item names, the message for an unrecognised format and the skipping of items that end up as 0 by 0 all stay as they are. The tolerance comment speaks in terms of width and height, so it has to be reworded for shorter and longer sides.

A test should pin down the list order first: "54*90" before "其他" and after it must give the same selection for a 540 by 900 page, and for the same page turned round. It should check that "5.4*9" beats a later "5*9" for a 54 by 90 page, and that a 100 by 210 page gives "其他" with 21 and 10. For the cleanup, it should start with known text in the boxes, apply one or two unmatched pages, select a preset and expect the known text back, then repeat with one box edited and expect the edited pair to stay.

@@ -43,6 +43,19 @@
         /// option sends an empty cover type instead of reading comb_印封面类型.
         /// </summary>
         private bool is_自定义尺寸;
+
+        /// <summary>
+        /// Height and width text that a file's page size put into the custom size boxes. Both are
+        /// null while no such text has to be undone.
+        /// </summary>
+        private string s_页面填入高 = null;
+        private string s_页面填入宽 = null;
+
+        /// <summary>
+        /// What the custom size boxes held before a page size was written over it.
+        /// </summary>
+        private string s_填入前高 = "";
+        private string s_填入前宽 = "";
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.GroupPanel groupBox11;
@@ -145,16 +158,24 @@
         /// <summary>
         /// Selects a size from the page size of a file. Page sides are divided by 10 to compare
         /// them with the numbers in the size names. For example, a "54*90" item matches exactly
-        /// when the page is 540 by 900 or 900 by 540.
+        /// when the page is 540 by 900 or 900 by 540. A page that fits no listed size selects
+        /// "其他" and puts its own sides into the custom size boxes.
         /// </summary>
         void bj_组件接口.set_按文件名生成选项(文件名选择类.b_按文件名自动选择类 cdr_参数)
         {
             if (cdr_参数 != null)
             {
-                // With a tolerance of 2.3, a "54*90" item also matches a page whose width is 517
-                // to 563 and whose height is 877 to 923, because 51.7 ≤ width/10 ≤ 56.3 and 87.7 ≤
-                // height/10 ≤ 92.3.
+                // With a tolerance of 2.3, a "54*90" item also matches a page whose shorter side is
+                // 517 to 563 and whose longer side is 877 to 923, because 51.7 ≤ shorter/10 ≤ 56.3
+                // and 87.7 ≤ longer/10 ≤ 92.3.
                 double d_尺寸误差 = 2.3;
+                // The page sides on the scale of the size names, ordered by length so that the
+                // page orientation does not matter.
+                double d_页面短边 = Math.Min(cdr_参数.Cdr_页面宽, cdr_参数.Cdr_页面高) / 10;
+                double d_页面长边 = Math.Max(cdr_参数.Cdr_页面宽, cdr_参数.Cdr_页面高) / 10;
+                // Index of the listed size chosen so far; -1 means that none fits yet.
+                int i_尺寸序号 = -1;
+                bool is_精确匹配 = false;
                 if (d_尺寸误差 > 0)
                 {
                     // Inside the device height and width limits, the tolerance is zeroed and the
@@ -169,23 +190,23 @@
                                 // equality, so only an exact size can replace the forced one.
                                 d_尺寸误差 = 0;
                                 mp_尺寸名称.Text = "6.8*9.2";
+                                // Counts as chosen when listed, so "其他" does not replace it.
+                                i_尺寸序号 = mp_尺寸名称.Items.IndexOf("6.8*9.2");
                             }
                         }
                     }
 
                     if (mp_尺寸名称.Items.Count > 0)
                     {
-                        // Items are visited in list order and each match overwrites SelectedIndex,
-                        // so the last matching item wins. Each change also fires
-                        // mp_尺寸名称_SelectedIndexChanged, which shows or hides the custom-size
-                        // panel.
+                        // Items are visited in list order and only the index of a match is kept.
+                        // An exact match beats a range match; among equals the last one wins. The
+                        // selection itself is made once, after the loop.
                         foreach (string item in mp_尺寸名称.Items)
                         {
-                            // "其他" is selected as a fallback when reached; any later matching size
-                            // replaces it.
+                            // "其他" is no size of its own; it is the fallback after the loop,
+                            // wherever it stands in the list.
                             if (item == "其他")
                             {
-                                mp_尺寸名称.SelectedIndex = mp_尺寸名称.Items.IndexOf(item);
                                 continue;
                             }
 
@@ -217,20 +238,39 @@
                             {
                                 continue;
                             }
-                            else if (Math.Abs(d_宽 - Math.Min(cdr_参数.Cdr_页面宽, cdr_参数.Cdr_页面高) / 10) < 0.01 && Math.Abs(d_高 - Math.Max(cdr_参数.Cdr_页面宽, cdr_参数.Cdr_页面高) / 10) < 0.01)
+
+                            // Short is compared with short and long with long in both tests, so
+                            // either page orientation matches.
+                            double d_短边 = Math.Min(d_宽, d_高);
+                            double d_长边 = Math.Max(d_宽, d_高);
+
+                            if (Math.Abs(d_短边 - d_页面短边) < 0.01 && Math.Abs(d_长边 - d_页面长边) < 0.01)
                             {
-                                // Exact match within 0.01. The width is compared with the shorter
-                                // page side and the height with the longer one, so either page
-                                // orientation matches.
-                                mp_尺寸名称.SelectedIndex = mp_尺寸名称.Items.IndexOf(item);
+                                // Exact match within 0.01.
+                                i_尺寸序号 = mp_尺寸名称.Items.IndexOf(item);
+                                is_精确匹配 = true;
                             }
-                            else if (d_高 > 0 && d_宽 > 0 && d_高 - d_尺寸误差 <= cdr_参数.Cdr_页面高 / 10 && cdr_参数.Cdr_页面高 / 10 <= d_高 + d_尺寸误差 && d_宽 - d_尺寸误差 <= cdr_参数.Cdr_页面宽 / 10 && cdr_参数.Cdr_页面宽 / 10 <= d_宽 + d_尺寸误差)
+                            else if (!is_精确匹配 && d_短边 > 0
+                                && d_短边 - d_尺寸误差 <= d_页面短边 && d_页面短边 <= d_短边 + d_尺寸误差
+                                && d_长边 - d_尺寸误差 <= d_页面长边 && d_页面长边 <= d_长边 + d_尺寸误差)
                             {
-                                // Range match. Unlike the exact test, the height is compared only
-                                // with the page height and the width only with the page width, so
-                                // a rotated page matches only if its sides fit this way round.
-                                mp_尺寸名称.SelectedIndex = mp_尺寸名称.Items.IndexOf(item);
+                                // Range match, taken only while no exact match is known.
+                                i_尺寸序号 = mp_尺寸名称.Items.IndexOf(item);
                             }
+                        }
+
+                        // A change of SelectedIndex fires mp_尺寸名称_SelectedIndexChanged, which
+                        // shows or hides the custom-size panel.
+                        if (i_尺寸序号 != -1)
+                        {
+                            mp_尺寸名称.SelectedIndex = i_尺寸序号;
+                        }
+                        else if (mp_尺寸名称.Items.Contains("其他"))
+                        {
+                            // Select first, fill second: the handler undoes a page size whenever
+                            // another size than "其他" is selected.
+                            mp_尺寸名称.SelectedIndex = mp_尺寸名称.Items.IndexOf("其他");
+                            set_页面尺寸到自定义尺寸(d_页面长边, d_页面短边);
                         }
                     }
 
@@ -263,6 +303,9 @@
 
 
             if (su_数码打印_克重_alllist == null) su_数码打印_克重_alllist = mivetro.客户端购物车系统.ccCustomer.get_default_cc().get_克重对应的价格();
+
+            // A page size taken from a file does not belong to the saved quote.
+            set_还原自定义尺寸();
 
             // Only this product family's weights are listed, so the saved variety can be found in
             // mp_品种名称.
@@ -640,6 +683,49 @@
 
         }
 
+        /// <summary>
+        /// Writes the page sides into the custom size boxes, the longer one as the height, and
+        /// keeps the text that stood there. Sides that are not positive are not written.
+        /// </summary>
+        private void set_页面尺寸到自定义尺寸(double d_长边, double d_短边)
+        {
+            // An earlier page size is undone first, so the text kept below never comes from a
+            // previous file.
+            set_还原自定义尺寸();
+            if (d_短边 <= 0)
+            {
+                return;
+            }
+
+            s_填入前高 = mp_自定义高.Text;
+            s_填入前宽 = mp_自定义宽.Text;
+            // Rounded, because the division by 10 can leave a long tail of digits.
+            s_页面填入高 = Math.Round(d_长边, 2).ToString();
+            s_页面填入宽 = Math.Round(d_短边, 2).ToString();
+            mp_自定义高.Text = s_页面填入高;
+            mp_自定义宽.Text = s_页面填入宽;
+        }
+
+        /// <summary>
+        /// Puts back the custom size text that a page size replaced. Boxes that were changed since
+        /// then keep their text.
+        /// </summary>
+        private void set_还原自定义尺寸()
+        {
+            if (s_页面填入高 == null)
+            {
+                return;
+            }
+
+            if (mp_自定义高.Text == s_页面填入高 && mp_自定义宽.Text == s_页面填入宽)
+            {
+                mp_自定义高.Text = s_填入前高;
+                mp_自定义宽.Text = s_填入前宽;
+            }
+            s_页面填入高 = null;
+            s_页面填入宽 = null;
+        }
+
         private void bj_数码打印_Load(object sender, EventArgs e)
         {
         }
@@ -656,6 +742,8 @@
             else
             {
                 panel_mp_size_自定义.Visible = false;
+                // The hidden boxes must not keep the page size of a file.
+                set_还原自定义尺寸();
 
             }
         }
